Arguments at the end of a command lose their inner spacing. For `set`, `send`, `notify` and `show`, the trailing text is rebuilt from the split words, so `set Label.text Hello   World` stores "Hello World", and an object named with a double space cannot be shown. `gui` keeps spacing but cuts a fixed four characters from the line. If `Run` gets an untrimmed line, the label comes out mangled, and a bare `gui` fails with an index error. Every trailing argument should be taken exactly as typed between its first and last character.

Run splits the line on single spaces with RemoveEmptyEntries, which gives a clean list of words for the fixed positions: the command, the object name and the member or message. Trailing arguments are then rebuilt from those words with string.Join(" ", words.Skip(n)). That happens in four places: rest (used by notify), the argument for send, the value for set, and the object name for show. Joining with single spaces collapses every run of spaces to one, so any value whose spacing matters is quietly altered.

The gui case already knows this is a problem. Its comment says the label is cut from the raw line so its inner spacing survives. It does that with line.Substring(4), which assumes the line begins exactly with "gui " at index 0. Main trims the line before calling Run, so the assumption holds there. Run is public, though, and the test world calls Program.Run(scene, command) directly. Nothing in Run trims or requires a trimmed line, and every other case ignores leading spaces because of RemoveEmptyEntries. Given "  gui Start", Substring(4) yields "i Start", and the click that gets recorded is "i Start". Given a bare "gui", Substring(4) on a three-character string throws ArgumentOutOfRangeException, and the user sees a message about startIndex rather than about the missing label.

Some concrete values under the present code: "set Label.text Hello   World" calls Set with "Hello World". "notify Refresh a  b" posts "a b". "show Main  Camera" looks up "Main Camera" and reports that no such object exists, even when the scene holds one by the typed name. Under the change these give "Hello   World", "a  b" and a lookup of "Main  Camera".

My approach is one helper that returns the raw text after the first count words. It walks the line with the same rule the split uses: skip spaces, then skip a run of non-spaces, once per word. It then returns whatever remains, trimmed of spaces at both ends, or null when nothing remains. Using the same separator as Split(' ') matters. A tab inside a word stays part of that word in both, so the words array and the tail always agree on where the fixed words end. Trimming only at the edges matches what the joins do today for leading and trailing spaces, so only inner spacing changes.

I considered a simpler option the code suggests: extend the gui trick and compute each case's offset from the lengths of the earlier words. That breaks as soon as the user puts two spaces between the fixed words, because the offset no longer points at the argument. Scanning the line avoids that.

I also considered splitting the whole line on all whitespace, tabs included. That would change how the fixed words are read, which the task does not ask for, so I keep the split as it is.

The null conventions have to line up with today's code. rest is currently null when there are two words or fewer, and the helper returns null for count 2 in exactly that case, because nothing follows. The send argument is null when there are three words or fewer, which Tail(line, 3) reproduces. Send relies on that null to decide whether to look for a one-parameter method and what flag to pass to Engine.Send. Set currently receives an empty string when no value follows the member, since joining an empty sequence gives "". Set converts that string and, for a string field, stores it, so I keep that with a fallback to "" at the call rather than passing null into Convert.

For show, the words[1] == "gui" test stays as it is. Only the name branch switches to the helper, so "show gui" still prints the last GUI pass. A bare "show" still fails where it did, on words[1], with the same error as before.

For gui, the helper with count 1 gives the label regardless of leading spaces. When no label follows, I raise an ArgumentException saying the gui command needs a label, instead of letting Substring's range error surface. Main's loop reports it the same way, as "error: ...", and the next line still runs. The frame that used to run after adding a click is not run in that case, which is no different from today, where the throw also comes before scene.Frames(1).

The comments need to follow. The rest comment currently says "joined by single spaces", which becomes false, so it changes to say the text is kept as typed. The send comment says the words after the message "form the argument", which I reword to the text after it. The gui comment moves from "cut from the raw line" to the shared helper's behaviour. The show comment about rejoining later words is reworded so "show Main Camera" is still described correctly. I also give Run a short summary, since it is the public entry point: fixed words are split on spaces, and the trailing argument is kept verbatim. The Linq import stays in use elsewhere in the file.

Values whose spacing was already single come out identical. That covers numbers, enum names, vectors such as "1,2,3" and ordinary labels, so existing scripts and the test world's commands behave as before. Conversion is unaffected for spaced vectors like "1, 2, 3": the tail is the same string the join produced, and float.Parse already accepts the leading space on each part.

A test should pin down several things. Setting a string field to a value with a run of spaces must preserve it exactly. "send" with no argument must still reach a parameterless receiver with a null argument. "set" with nothing after the member must still pass an empty string. A gui click given to Run with leading spaces must record the clean label. A bare "gui" must give the clear error, and "notify Name" with no argument must still post null.

@@ -39,27 +39,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The fixed words of a command are split on spaces; a trailing argument is the text after them
+	/// exactly as typed, trimmed only at its ends, so runs of spaces inside it survive. The line
+	/// need not be trimmed first.
+	/// </summary>
 	public static void Run(Scene scene, string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// rest is every word after the second, joined by single spaces, or null when there are two
-		// words or fewer.
-		string rest = words.Length > 2 ? string.Join(" ", words.Skip(2)) : null;
+		// rest is the text after the second word as it was typed, inner spacing included, or null
+		// when there are two words or fewer.
+		string rest = Tail(line, 2);
 		switch (words[0])
 		{
 			case "frames":
 				scene.Frames(int.Parse(words[1]));
 				break;
 			case "send":
-				// The third word names the message; the words after it form the argument, which is
-				// null when there are none.
-				Send(Find(scene, words[1]), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+				// The third word names the message; the text after it, spacing kept, forms the
+				// argument, which is null when there is none.
+				Send(Find(scene, words[1]), words[2], Tail(line, 3));
 				break;
 			case "notify":
 				NotificationCenter.DefaultCenter().PostNotification(null, words[1], rest);
 				break;
 			case "set":
-				Set(Find(scene, words[1]), words[2], string.Join(" ", words.Skip(3)));
+				// The value is the text after the member as typed, or empty when nothing follows.
+				Set(Find(scene, words[1]), words[2], Tail(line, 3) ?? "");
 				break;
 			case "key":
 				// "key 2" becomes Alpha2; the key counts as released only during the frame run
@@ -82,23 +88,44 @@
 				UICamera.lastHit = new RaycastHit { transform = words[1] == "-" ? null : Find(scene, words[1]).transform };
 				break;
 			case "gui":
-				// The label is cut from the raw line rather than the split words, so its inner
-				// spacing survives.
-				GUI.clicks.Add(line.Substring(4).Trim());
+				// The label is the raw text after the command, so its inner spacing survives and
+				// leading spaces before "gui" do not shift it.
+				string label = Tail(line, 1);
+				if (label == null)
+					throw new ArgumentException("gui needs a label");
+				GUI.clicks.Add(label);
 				scene.Frames(1);
 				break;
 			case "show":
-				// Any other name is rejoined from all later words, so "show Main Camera" works.
+				// Any other name is the whole text after the command as typed, so "show Main Camera"
+				// works and a name with a run of spaces is matched as it stands.
 				if (words[1] == "gui")
 					foreach (string drawn in GUI.lastPass)
 						Console.WriteLine(drawn);
 				else
-					Show(Find(scene, string.Join(" ", words.Skip(1))));
+					Show(Find(scene, Tail(line, 1)));
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
 		}
+	}
+
+	// The raw text after the first count words, with its inner spacing kept and spaces trimmed
+	// only at its ends, or null when nothing follows them. Words are runs of non-space characters,
+	// the same rule Run's split uses, so the two always agree on where the fixed words end.
+	static string Tail(string line, int count)
+	{
+		int i = 0;
+		for (int n = 0; n < count; n++)
+		{
+			while (i < line.Length && line[i] == ' ')
+				i++;
+			while (i < line.Length && line[i] != ' ')
+				i++;
+		}
+		string tail = line.Substring(i).Trim(' ');
+		return tail.Length == 0 ? null : tail;
 	}
 
 	static GameObject Find(Scene scene, string name)
